The live sequence dialog shows its steps in a fixed order, and nothing in it lets the user change that order. To play a step earlier or later, the user has to re-enter the screen, preset and dwell time of every affected row by hand, which is slow and easy to get wrong. Let the user move a step one place up or down in the list, with all three values travelling together. The first step must not move up, nor the last one down. Nothing is stored until Save, and tabbing through the fields stays as it is.

Each pass of the load loop builds one row: a cloned panel at a height computed from `i`, a step label reading `i + 1`, and panels for the screen, the preset and the dwell time. The position in the list is therefore the step number, and nothing in the row can change it. The order matters because this is a sequence, yet the order is the one thing the user cannot edit directly.

Take two neighbouring rows. Step 1 has screen index 2, preset "5" and dwell index 1, while step 2 has screen index 0, an empty preset and dwell index 3. To exchange them today the user makes up to six separate entries and has to remember the old values while overwriting them. With longer lists, moving one step by several places multiplies that work.

The preset makes it worse. The end of `comboScreen_SelectedIndexChanged` sets the preset box to `String.Empty` when the probe has rejected the chosen screen, and then sets its enabled state. So if the user starts by changing the screen of step 1, the "5" may disappear before it has been copied anywhere. The clearing is right for a deliberate screen change, but it is a trap during manual reordering.

I want a pair of small buttons in every row, one up and one down, that exchange the row with its neighbour. Exchanging adjacent rows is enough, because any order can be reached by repeated moves. It also needs no notion of a selected row, which the form does not have: each button knows its own row through `Tag`, the same device the screen combos already use according to the comment on `m_controls`.

The alternative is to move the row panels themselves and leave the values in place. That means exchanging panel positions, step labels, the entries in `m_controls`, every `Tag` and the tab order, all in agreement with each other. Missing one of them would make a screen change act on the wrong preset box. Moving three values between fixed rows leaves all of that bookkeeping alone, so I prefer it.

For the combos I exchange `SelectedIndex` rather than the internal value. Every row's combos are clones of the same template, so the same index should mean the same item in each row; I am relying on `Clone` carrying the items over, which it probably does since the rows are built from it. Working with indexes also avoids needing any lookup from an internal value back to an item.

The order of reads and writes needs care. All six values have to be read before any is assigned. In the example above, moving step 2 up puts index 0 into row 1's screen combo first. If that screen takes no preset, the handler empties row 1's box at that moment, and a later read would give an empty string instead of "5". Reading first means "5" is already held and lands in row 2.

Within one row the screen goes in before the preset. The handler then settles the enabled state and does any clearing first, and the text is assigned afterwards. Normally a screen that rejects presets has an empty one anyway, so either order gives the same result. If a row does hold leftover text against such a screen, though, the reverse order would drop it silently. A move should change the order of steps and never their content.

With the new lines, pressing up on step 2 therefore gives step 1 screen index 0, an empty preset and dwell index 3, and step 2 screen index 2, preset "5" and dwell index 1. The labels still read 1 and 2. If both rows share the same screen index, assigning it raises no change event. The enabled states then stay as they are, which is what two rows with the same screen should have in any case.

The ends of the list are handled by disabling buttons when the rows are built. Up is enabled only for `i > 0`, and down only for `i < this.m_stepCount - 1`. Since values move and rows do not, these states never need refreshing. A list with a single step has both buttons disabled, and an empty list builds none. Because a disabled button raises no click, the exchange never receives an index outside the array and needs no check of its own.

The buttons sit in the right part of the step number cell, so the value columns keep their positions. They are placed relative to the template label's width: with a label 129 wide, up starts at 77 and down at 103, each 24 wide. A number of one or two digits centred in that label stays clear of them. They have to be added to the panel before the label, because earlier controls lie in front in Windows Forms; added after it, they would be hidden behind the label.

For the captions I use "▲" and "▼". A worded caption would need a new word id, and I have no grounds for inventing a number that the word table may not hold. Arrows read the same in any display language and fit the narrow space. I also set `TabStop` to false, so that tabbing still goes from value to value without two extra stops per row. The price is that moving a step is a mouse action; a keyboard shortcut can be considered separately.

Saving needs no change. A move only alters what the controls show, and the stored values are written by `SaveProperties`, which runs in the save handler just before the result becomes `DialogResult.OK`. Cancelling therefore discards moves like any other unsaved entry. The dialog is created with `new DispMon1LiveSeqForm()`, and that constructor is untouched, so its caller needs nothing new.

A test should load three distinct steps, move the last one up twice and expect the order 3, 1, 2 with every screen, preset and dwell time intact. It should also move a step with a preset past one whose screen rejects presets, in both directions, and check the text and enabled state of both boxes. The end buttons should be disabled. One case still has to be checked: a combo with nothing selected passes index -1 to its neighbour, and the screen handler then asks that combo for an internal value.

@@ -4,6 +4,7 @@
  * designer builds one hidden template row. On Load, the array length of key 161 sets the row
  * count, and the template is cloned once per step, stacked downward, filled with stored values and
  * recorded in m_controls. Changing a row's screen combo enables or clears that row's preset box.
+ * The up and down buttons of a row exchange its three values with those of the neighbouring row.
  * Save validates every row first and writes only when all rows pass.
  */
 using System;
@@ -326,6 +327,16 @@
                 LabelExt labelStepNo = this.labelStepNo.Clone();
                 labelStepNo.Text = (i + 1).ToString();
 
+                // The first step cannot move up and the last one cannot move down. Rows stay where
+                // they are and only values move, so these states never change afterward.
+                Button btnMoveUp = this.CreateMoveButton("▲", i, 2 * (MoveButtonWidth + MoveButtonGap));
+                btnMoveUp.Enabled = (i > 0);
+                btnMoveUp.Click += new EventHandler(this.btnMoveUp_Click);
+
+                Button btnMoveDown = this.CreateMoveButton("▼", i, MoveButtonWidth + MoveButtonGap);
+                btnMoveDown.Enabled = (i < this.m_stepCount - 1);
+                btnMoveDown.Click += new EventHandler(this.btnMoveDown_Click);
+
                 Panel panelScreen = this.ClonePanel(this.panelScreen);
                 ComboBoxExt comboScreen = this.comboScreen.Clone();
                 comboScreen.SelectedIndexChanged += new EventHandler(this.comboScreen_SelectedIndexChanged);
@@ -341,6 +352,9 @@
                 ComboBoxExt comboDwellTime = this.comboDwellTime.Clone();
                 panelDwellTime.Controls.Add(comboDwellTime);
 
+                // Added before the label, so that the buttons lie in front of it.
+                panel.Controls.Add(btnMoveUp);
+                panel.Controls.Add(btnMoveDown);
                 panel.Controls.Add(labelStepNo);
                 panel.Controls.Add(panelScreen);
                 panel.Controls.Add(panelPreset);
@@ -445,6 +459,43 @@
 
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// 「▲」ボタン押下時のイベント
+        /// </summary>
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            int i = (int)((Button)sender).Tag;
+            this.SwapSteps(i, i - 1);
+        }
+
+        /// <summary>
+        /// 「▼」ボタン押下時のイベント
+        /// </summary>
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            int i = (int)((Button)sender).Tag;
+            this.SwapSteps(i, i + 1);
+        }
+
+        /// <summary>
+        /// ステップ移動用ボタンを作成する
+        /// </summary>
+        /// <param name="text">ボタンの表示文字</param>
+        /// <param name="row">ボタンを置く行</param>
+        /// <param name="offset">ステップ番号ラベルの右端からボタン左端までの距離</param>
+        private Button CreateMoveButton(string text, int row, int offset)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.Tag = row;
+            // Tab keeps going from value to value.
+            button.TabStop = false;
+            button.UseVisualStyleBackColor = true;
+            button.Location = new Point(this.labelStepNo.Width - offset, 3);
+            button.Size = new Size(MoveButtonWidth, this.labelStepNo.Height - 6);
+            return button;
+        }
         #endregion
 
         /// <summary>
@@ -477,12 +528,52 @@
                 this.m_controls[i].TxtPreset.Enabled = enabled;
             }
         }
+
+        /// <summary>
+        /// 2つのステップの設定値(画面、プリセット、間隔)を入れ替える
+        /// </summary>
+        private void SwapSteps(int row, int otherRow)
+        {
+            DispMonLiveControls step = this.m_controls[row];
+            DispMonLiveControls other = this.m_controls[otherRow];
+
+            // Everything is read before anything is assigned, because changing a screen may empty
+            // the preset box of that row.
+            int stepScreen = step.ComboScreen.SelectedIndex;
+            string stepPreset = step.TxtPreset.Text;
+            int stepDwellTime = step.ComboDwellTime.SelectedIndex;
+            int otherScreen = other.ComboScreen.SelectedIndex;
+            string otherPreset = other.TxtPreset.Text;
+            int otherDwellTime = other.ComboDwellTime.SelectedIndex;
+
+            this.SetStepValues(other, stepScreen, stepPreset, stepDwellTime);
+            this.SetStepValues(step, otherScreen, otherPreset, otherDwellTime);
+        }
+
+        /// <summary>
+        /// 1ステップ分の設定値を画面に反映する
+        /// </summary>
+        private void SetStepValues(DispMonLiveControls step, int screenIndex, string preset, int dwellTimeIndex)
+        {
+            // The screen comes first: its handler sets the enabled state of the preset box and may
+            // empty it, so the preset text is assigned afterward.
+            step.ComboScreen.SelectedIndex = screenIndex;
+            step.TxtPreset.Text = preset;
+            step.ComboDwellTime.SelectedIndex = dwellTimeIndex;
+        }
         #region member
         /// <summary>
-        /// One entry per visible row, indexed the same way as each screen combo's Tag.
+        /// One entry per visible row, indexed the same way as the Tag of each screen combo and of
+        /// each move button.
         /// </summary>
         private DispMonLiveControls[] m_controls;
         private int m_stepCount;
+
+        /// <summary>
+        /// ステップ移動用ボタンの幅と間隔
+        /// </summary>
+        private const int MoveButtonWidth = 24;
+        private const int MoveButtonGap = 2;
 
         /// <summary>
         /// 語順表示用ID
